ToText writes an entry for every frame on the cursor's stack, however deep the walk has gone. For deeply nested or recursive data the text becomes very long, and the outermost and innermost entries, which matter most, are hard to find.

Let the owner of a cursor set a limit on how many frames ToText renders. Beyond the limit, keep frames from both ends, always including the innermost, and show where and how many frames were omitted. Without a limit the text must stay exactly as it is today, and the debug string should always show the full path.

ToText starts a StringBuilder with "Es " and then walks the saved frames from index 0 up to count, calling AppendEntry for each one. When hasTopFrame is true, the top frame follows. Nothing in that loop looks at how many frames there are, so the length of the text grows directly with the depth of the stack.

That is fine for a path of three or four frames. For a recursive model, such as a tree or a linked chain, the stack can hold dozens of frames whose entries look almost the same. The reader mostly wants to know where the walk began and where it stands now, and a long run of middle entries hides both.

I want the limit to belong to the cursor instead of being an argument of ToText. Converters hand the cursor around by reference, as in the calls to TryResume(ref state), so the code that finally asks for the text is probably far from the code that created the cursor. A public field, maxTextFrames, lets the creator choose once, and every existing ToText() call then respects it without changing. It also matches the struct, which already exposes label as a plain public field.

The default has to mean no limit. Cursors are created with new CursorState(), which leaves an int field at zero, so zero must render everything. I treat negative values the same way, because a negative number of frames has no useful meaning and a method that produces diagnostic text should not throw over it.

The simplest alternative is to cut the finished string at a number of characters. That would lose the innermost entries, which are the most useful ones, and it could split a name in half. Keeping only the last frames would avoid that but would hide where the path begins. Omitting whole frames from the middle keeps both ends readable, and the limit is then expressed in the same unit as the stack.

The limit is split with integer division: limit / 2 frames stay at the outer end and the rest stay at the inner end. An odd limit therefore gives its extra frame to the inner end. A limit of 1 gives 0 outer frames and 1 inner frame, so the innermost frame survives every positive limit. This also keeps the loop simple. If the top frame is rendered separately after the loop, it is the last of the total, so the gap always ends before it and only saved frames are ever skipped.

The total needs some care, because hasTopFrame decides whether current belongs to the text. The example comment above the loop describes both cases: with frameCount 3 and no pending pop, the text covers frames[0], frames[1] and current, while after a non-merging pop from depth 3 it covers frames[0] to frames[2] and not current. So total is count + 1 in the first case and count in the second, and both come to 3. With a limit of 2, both cases keep the first and last entries and report one omitted frame.

Take ten frames whose entries come out as .a through .j. Today ToText returns "Es .a.b.c.d.e.f.g.h.i.j", and it still does with maxTextFrames at 0 or at 10. With maxTextFrames at 4, CountHidden returns 6 with hiddenStart at 2, and the text becomes "Es .a.b<6 omitted>.i.j". With maxTextFrames at 1 it becomes "Es <9 omitted>.j". The marker has no spaces around it, so it reads the same way directly after "Es " as it does between two entries.

Inside the loop, reaching hiddenStart appends the marker and advances l by hidden - 1, and the loop's own increment then lands on the first frame after the gap. The test for hidden > 0 matters, because hiddenStart is 0 when nothing is omitted, and without that test frame 0 would be mistaken for the start of a gap. AppendEntry is not called at all for omitted frames, so whatever work it does for them is saved too.

ToDebugString currently builds its text from ToText, so it would pick up the limit without anyone asking for it. Someone inspecting a cursor in a debugger wants the whole path, and a shortened one would be misleading there. I therefore move the rendering into a private RenderFrames(int limit). ToText passes maxTextFrames and ToDebugString passes 0, which keeps the debug string as complete as it is now.

There are two limits to this design that the comments should state. The cursor is a mutable struct, so a copy takes the value of maxTextFrames at the time of copying, and setting it on the copy later does not affect the first cursor. The limit also counts frames, not visible segments: a frame whose entry happens to be empty still uses one place, so the text may show fewer segments than the limit suggests. Counting frames keeps the omitted number exact without first rendering entries that are then thrown away.

A test should first pin the unlimited text, with the field at 0, at a negative value, and equal to the stack depth, since all three must match today's output. It should then cover an even limit, an odd limit and a limit of 1 on a deeper stack, checking both the kept ends and the number in the marker. One more case should call ToText after a non-merging pop, because there the last entry comes from the saved frames instead of current, and an off-by-one in total would show up exactly there.

@@ -4,7 +4,8 @@
  * Advance pushes a frame for the node reached from the top frame's Source or Sink, and Restore
  * pops. A non-merging pop stores the popped frame and records the depth in poppedFrame, so later
  * Advance calls re-enter stored frames until that depth is reached again. Navigate, Swap and
- * SetSwapped trade targets inside the top frame, and ToText renders the stack.
+ * SetSwapped trade targets inside the top frame, and ToText renders the stack, leaving out
+ * middle frames when maxTextFrames is set and the stack is deeper than that.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,19 @@
         this.current.Selector = isFrozen ? BindingMode.Frozen : BindingMode.Restored;
     }
 
+    /// <summary>
+    /// Renders the stack from the outermost frame to the innermost one. When maxTextFrames is set
+    /// and the stack is deeper, a marker with the number of omitted frames replaces the middle.
+    /// </summary>
     public string ToText()
+    {
+        return this.RenderFrames(this.maxTextFrames);
+    }
+
+    /// <summary>
+    /// A limit of zero or less renders every frame.
+    /// </summary>
+    private string RenderFrames(int limit)
     {
         var sb = new StringBuilder("Es ");
         // Values from 0 to (frameCount - 1) are real pushed frames,
@@ -219,8 +232,19 @@
         // after a non-merging pop from depth 3 it prints frames[0] to frames[2] and not current.
         int count = frameInfo.ered;
         bool hasTopFrame = frameInfo.eree;
+        // The innermost frame is never hidden, so a gap always ends before current.
+        int total = hasTopFrame ? count + 1 : count;
+        int hidden = CountHidden(total, limit, out int hiddenStart);
         for (int l = 0; l < count; ++l)
         {
+            if (hidden > 0 && l == hiddenStart)
+            {
+                AppendGap(sb, hidden);
+                // The loop's own increment then moves to the first frame after the gap.
+                l += hidden - 1;
+                continue;
+            }
+
             AppendEntry(sb, ref this.frames[l]);
         }
         if (hasTopFrame)
@@ -256,7 +280,8 @@
 
     private string ToDebugString()
     {
-        return $"{this.ToText()}, Last node: {this.current.PrimaryTarget?.fkhn.acyb()}:{this.current.PrimaryTarget?.fkhm.Name}";
+        // The debug text always shows the full path, whatever maxTextFrames says.
+        return $"{this.RenderFrames(0)}, Last node: {this.current.PrimaryTarget?.fkhn.acyb()}:{this.current.PrimaryTarget?.fkhm.Name}";
     }
 
     internal static void AppendEntry(StringBuilder sb, ref ParseState stackFrame)
@@ -301,6 +326,33 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns how many of total frames the limit leaves out, and the index of the first of them.
+    /// With 10 frames and a limit of 5, frames 0, 1 and 7 to 9 stay, so 5 frames are hidden from
+    /// index 2 on.
+    /// </summary>
+    private static int CountHidden(int total, int limit, out int hiddenStart)
+    {
+        if (limit <= 0 || total <= limit)
+        {
+            hiddenStart = 0;
+            return 0;
+        }
+
+        // The inner end gets the extra frame of an odd limit, so a limit of 1 keeps only the
+        // innermost frame.
+        hiddenStart = limit / 2;
+        return total - limit;
+    }
+
+    private static void AppendGap(StringBuilder sb, int hidden)
+    {
+        // Six hidden frames give "<6 omitted>".
+        sb.Append('<');
+        sb.Append(hidden);
+        sb.Append(" omitted>");
     }
 
     internal static void AppendName(StringBuilder sb, string nodeValue)
@@ -381,6 +433,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string label;
 
+    /// <summary>
+    /// The most frames ToText renders, counting frames whose entry is empty. Zero, the default, or
+    /// a negative value means no limit. A copy of the struct keeps its own value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int maxTextFrames;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public object tag;
 
